After every paint, GLControl presents the frame at once, whether or not the client wants that. A client that decides not to show a frame, or wants to present it later at a moment of its own choosing, has no way to do so. Let clients turn off the automatic presentation and present the frame themselves. Controls that do not ask for this must behave as they do today.

OnRepaintGL takes the context lock, calls _callback.OnPaintGL() and then calls _context.SwapBuffers() unconditionally. The client's paint method returns nothing that the control looks at, so it cannot influence what happens next. If a client finds halfway through OnPaintGL that its scene is not ready, the half-drawn back buffer is still presented. A client that wants to line up the presentation with something else, such as a second view, is in the same position.

I want two things that belong together: a switch that decides whether the paint handler swaps, and a public way to swap. The switch alone would leave a client with a finished frame and no means of showing it. So GLControl gets an AutoSwapBuffers property that starts as true, and a SwapBuffers method that runs the same _context.SwapBuffers() under GetContextLock. Having OnPaintGL return a bool would be the other obvious route, but that alters IGLControlCallback and breaks every implementer. A constructor argument would fix the choice for the life of the control, and the factory creates the control with only a format, so a settable property fits better.

The property is read after OnPaintGL returns, not before. That makes a per-frame decision possible. With AutoSwapBuffers true on entry and left alone, the present lines swap once and the new lines swap once. If the client sets it to false inside OnPaintGL, the present code has nothing to set and swaps anyway, while the new code performs no swap for that paint, and none for later ones until the property is true again. If it is false and the client calls SwapBuffers() once when ready, exactly one swap happens, at that moment.

Some edges deserve a comment. Calling SwapBuffers() from OnPaintGL while the property is still true swaps twice, so the documentation says to turn the automatic swap off first. Calling it from OnPaintGL also takes the context lock while the handler already holds it on the same thread. The lock object is probably re-entrant, since the context carries a lock count, but that still has to be checked. SwapBuffers() calls CheckDisposed first, as SetCallbackObject does, because it is a client entry point. The existing comment in OnRepaintGL says buffers are swapped after the client has drawn, which becomes conditional and needs rewording.

Both members sit on GLControl itself; I leave the IGLControl interface alone, so code holding only the interface has to cast. A test should use a callback that counts paints and pin down three cases: the default gives one swap per paint, false gives none, and a switch to false made during OnPaintGL already holds for that same frame. It is also worth confirming that the native widget does not swap on its own after painting, since that would defeat the setting.

@@ -222,6 +222,35 @@
             get { return _callback; }
         }
 
+        /// <summary>
+        /// Backing value for AutoSwapBuffers; on by default, so each paint presents its frame.
+        /// </summary>
+        bool _autoSwapBuffers = true;
+
+        /// <summary>
+        /// Whether the buffers are swapped automatically after each paint. The value is read once
+        /// OnPaintGL has returned, so a client may change it while painting to hold back that very
+        /// frame. When it is false, the client presents its frames by calling SwapBuffers.
+        /// </summary>
+        public bool AutoSwapBuffers
+        {
+            get { return _autoSwapBuffers; }
+            set { _autoSwapBuffers = value; }
+        }
+
+        /// <summary>
+        /// Presents the current back buffer while the context lock is held. Meant for use with
+        /// AutoSwapBuffers turned off; otherwise a call made while painting swaps twice.
+        /// </summary>
+        public void SwapBuffers()
+        {
+            CheckDisposed();
+            using (GetContextLock())
+            {
+                _context.SwapBuffers();
+            }
+        }
+
         public void SetCallbackObject(IGLControlCallback obj)
         {
             CheckDisposed();
@@ -261,10 +290,12 @@
         {
             using (GetContextLock())
             {
-                // Buffers are swapped only after the client has drawn, and still inside the lock,
-                // so the frame shown is the one just painted.
+                // Automatic swapping happens only after the client has drawn, and still inside the
+                // lock, so the frame shown is the one just painted. The setting is read after the
+                // callback so that the client can decide for this frame.
                 _callback.OnPaintGL();
-                _context.SwapBuffers();
+                if (_autoSwapBuffers)
+                    _context.SwapBuffers();
             }
         }
 
